Updating opportunity details from a loosely typed values object fails in two avoidable ways. If the values carry two names that differ only in case, such as "Stage" and "stage", the update throws instead of saving. If the values are empty, the update still goes to the repository with nothing to set. Names differing only in case should be treated as one column, with the later value winning. An empty set of values should produce a clear error response.

UpdateDetailAsync turns the ExpandoObject into a column map by casting it to IDictionary<string, object> and calling ToDictionary, with each key lower-cased through ToLowerInvariant. An ExpandoObject compares its member names case-sensitively, so "Stage" and "stage" can both be present. This is likely when the values are assembled from more than one source or merged from request bodies. Both names lower-case to "stage", and ToDictionary then throws an ArgumentException for a duplicate key. The caller gets an exception instead of an ActionResponse, even though the intent is plain: set the stage column.

The second gap is an empty values object. The map comes out empty, but the code still builds an Update against Opportunity.Views.ivOpportunityDetail with no columns and hands it to BaseProvider._repository.Execute. That statement probably fails in the SQL layer or does nothing useful. Either way the caller cannot tell a request with no content from details that do not exist.

I want column names to be case-insensitive, because the lower-casing already treats them that way. When names collide, the later one wins. That is how a plain dictionary indexer assignment behaves, and the enumeration order of an ExpandoObject is probably the order the members were added. I considered passing a case-insensitive comparer to ToDictionary, but it would still throw on the duplicate. Grouping the keys and picking the last of each group works, but it takes more code than a simple loop with indexer assignment. I am putting the normalisation in a small private static helper. It then reads as one named step in UpdateDetailAsync, and the rule about collisions can sit in the helper's comment. When the map is empty, the method returns ActionResponse.CreateErrorResponse with "400", keeping the same shape as the existing "404" response. It returns before any Update is built or executed. The "404" and success paths stay exactly as they are, and so do their texts.

Two examples show the difference. Take values { Stage = "won", stage = "lost" } with objectKey 42. Today this throws from ToDictionary before any query runs. With the change, the map becomes { "stage": "lost" } and the update sets stage to "lost" where objectkey is 42. Values with no members today reach Execute with an empty column set. With the change they return the "400" response, "No opportunity detail values given", and the repository is never called.

The method comment needs updating because it now has to mention the case rule and the new error. The signature, default appId and return type stay unchanged, so the OpportunityManager registered against IOpportunityManager in the dependency provider still satisfies its interface. A null values object still throws once it is enumerated, as it does today; I am not adding null handling. The System.Linq using becomes unused, but I leave it in place.

Tests should cover four cases. Two names differing only in case should give one column with the later value. An empty ExpandoObject should give the "400" response without touching the repository. A single mixed-case name such as "Stage" should still map to "stage". A matching row should still give the success response carrying the changed count.

@@ -30,11 +30,14 @@
                 : ActionResponse<List<OpportunityDetailView>>.CreateSuccessResponse("Success", rows.Items);
         }
 
-        // Sets the values (by column name) on the opportunity details of the object key, of the app where one is given,
-        // under the current identity; an error where there are no such details.
+        // Sets the values (by column name, case-insensitively, the later of names differing only in case winning) on the
+        // opportunity details of the object key, of the app where one is given, under the current identity; an error where
+        // there are no values or no such details.
         public Task<ActionResponse> UpdateDetailAsync(ExpandoObject values, long objectKey, long appId = 0)
         {
-            var columns = ((IDictionary<string, object>)values).ToDictionary(x => x.Key.ToLowerInvariant(), x => x.Value);
+            var columns = ToDetailColumns(values);
+            if (columns.Count == 0)
+                return Task.FromResult(ActionResponse.CreateErrorResponse("400", "No opportunity detail values given"));
             var condition = Exp.Eq("objectkey", objectKey);
             if (appId != 0)
                 condition = condition & Exp.Eq("appid", appId);
@@ -44,5 +47,14 @@
                 ? ActionResponse.CreateErrorResponse("404", "Opportunity details not found")
                 : ActionResponse.CreateSuccessResponse("Opportunity details updated", changed));
         }
+
+        // The values keyed by lower-case column name; where names differ only in case, the later value wins.
+        private static Dictionary<string, object> ToDetailColumns(ExpandoObject values)
+        {
+            var columns = new Dictionary<string, object>();
+            foreach (var pair in (IDictionary<string, object>)values)
+                columns[pair.Key.ToLowerInvariant()] = pair.Value;
+            return columns;
+        }
     }
 }
